The action bar status effect change writes whatever the operator and rounding produce, so a repeated effect can drive a combatant's timebar or actions per turn as high or low as it likes. Designers need to be able to stop the change at a minimum and at a maximum, each optional and each a regular configurable value. The final result after rounding has to respect them, and a limit must never move the bar against the direction of the change. Existing effects, which have no limits set, must behave exactly as they do today. The editor texts should explain the limits.

The action bar change reads the combatant's ActionBar into a local, lets the configured operator modify it with the configured value, rounds the result and writes it straight back. Nothing between the operator and the assignment looks at how far the bar has moved. The designer can choose the operator, the value and the rounding, and that is all.

That is fine for a single change, but this is a status effect change, and an effect probably applies it more than once while it runs. With an operator that adds, every application raises the bar again; with one that subtracts, every application lowers it again. The help text says the same number stands for actions per turn in turn based and phase battles and for the timebar in active time battles, so an unchecked result means extra turns or a combatant pushed far behind.

The ActionBar setter may have bounds of its own, which still has to be checked. Even if it does, those would be general bounds of the battle system, while a designer wants to say that this particular haste effect stops at a certain point. So the limit belongs in the settings of this change type.

I want two independent limits, a minimum and a maximum, each behind its own toggle. Both toggles start as false, so an effect that never mentions them takes the same path as now: operator, rounding, write back. Saved settings probably load by field name, so older data should simply keep the defaults for the new fields. That is worth confirming with an existing project.

For the limit amounts I use FloatValue with SchematicObjectSelection, the same type the value setting already has. A plain float would be shorter, but then a limit could not depend on anything about the combatants, while the change value beside it can. Using the same type also keeps the two consistent in the editor.

That choice brings the data call into play. Today the value is evaluated with CallSwitched when switchUserTarget is set and with Call otherwise, matching the choice between User and Target. A limit has to follow the same swap, or it would be calculated from the wrong side. Rather than repeat the conditional three times, I put it in a small private method, GetCallValue, which the value and both limits go through. The comment explaining the swap moves there with it.

The main question is what a limit means when the bar is already past it. The obvious answer is to clamp the result between the two numbers. Take a bar at 80, an operator that adds, a value of 20 and a maximum of 50. The present lines give 100. A plain clamp would give 50, so an effect meant to speed the combatant up would take 30 away from it. That is a nasty surprise, and it would depend on what other effects did earlier.

So I treat a limit as a stop on the change and not as a range for the bar. I keep the starting value and compare it with the rounded result. If the bar rises, only the maximum matters; if it falls, only the minimum matters. When the start is already at or beyond the relevant limit, the start is returned. In the example above the new lines leave the bar at 80. With the bar at 40 and the same settings, the present lines give 60 and the new lines give 50, which is the ordinary case a designer has in mind.

This also settles contradictory settings. If someone enters a minimum above the maximum, a clamp has to pick a winner arbitrarily. Here the two are never consulted for the same change, so each one simply stops movement in its own direction. No extra check or warning is needed for that.

The order relative to rounding matters too. If the limit came first, rounding up could carry the result past it again. With a start of 10, an added 4.2, Ceil rounding and a maximum of 14.5, the present lines give 15. Limiting before rounding would see 14.2, let it through and still end at 15. Limiting after rounding gives 14.5. The consequence is that a fractional limit can produce a fractional bar even with rounding on. I accept that, because the designer typed that number, and I say in the help texts that limits come after rounding and are not rounded themselves.

The direction is judged on the rounded result, not on the operator's raw output, because the rounded number is what would be written. If rounding alone nudges the bar up, that counts as a rise and the maximum applies. If the rounded result equals the start, neither limit is evaluated and the same number is written back, just as it would be now. The assignment itself always happens, so anything the setter does in response still takes place.

A setting operator needs no special case. With a bar at 30, a set value of 100 and a maximum of 60, the result is 60; with the bar already at 80 it stays at 80. The one thing to watch is a freshly enabled limit. A new FloatValue probably evaluates to 0, so switching on the maximum without entering an amount would block rises from 0 upward. That follows from the setting and is easy to see in the editor, so I leave it.

In the editor the four new fields get their own foldout after the rounding setting. Nesting them in the existing one would mean moving its end marker, and I don't need that. The toggles sit directly above their amounts, and each amount's help says it only counts when its toggle is on. The type description, the rounding help and the comments that list what the instance reads also have to mention the limits.

Tests should pin down that with both toggles off the result equals operator plus rounding. With a maximum of 50, a start of 40 plus 20 should give 50 and a start of 80 plus 20 should stay at 80, with the mirrored pair for the minimum. The Ceil case ending at 14.5 fixes the order of rounding and limiting. Finally, a case with switchUserTarget set and a limit that depends on the combatant should show that the limit uses the same switched call as the value.

@@ -6,6 +6,8 @@
  * decides whether the effect's User or Target is affected. Chance and condition checks come from
  * the base condition type and are reached through the instance's CanUse, not through UseChange
  * itself.
+ * The action bar change can optionally be stopped at a minimum and a maximum. These limits hold
+ * back the change only, they never move the action bar against the direction of the change.
  */
 namespace VeldaRia.ORKFramework
 {
@@ -17,12 +19,13 @@
 	/// </summary>
 	[EditorSettingInfo("Action Bar", "Changes the action bar.\n" +
 		"In 'Turn Based Battles' and 'Phase Battles', this will change the actions per turn of the combatant.\n" +
-		"In 'Active Time Battles', this will change the timebar of the combatant.")]
+		"In 'Active Time Battles', this will change the timebar of the combatant.\n" +
+		"Optionally, the change can be stopped at a minimum and a maximum value.")]
 	public class ActionBarEffectStatusChangeType : BaseConditionEffectStatusChangeType
 	{
 		/// <summary>
 		/// Keeps the effect, its change entry and this type's settings together, so UseChange can
-		/// read the operator, value and rounding without further arguments.
+		/// read the operator, value, rounding and limits without further arguments.
 		/// </summary>
 		public class ActionBarInstance : Instance<ActionBarEffectStatusChangeType>
 		{
@@ -30,21 +33,59 @@
 				:base(effect, settings, typeSettings)
 			{}
 
+			/// <summary>
+			/// Evaluates a value of the type settings for the affected combatant.
+			/// </summary>
+			private float GetCallValue(FloatValue<SchematicObjectSelection> floatValue)
+			{
+				// The switch flag also picks CallSwitched over Call, so the value's data call
+				// follows the same user/target swap as the choice of combatant.
+				return floatValue.GetValue(this.settings.switchUserTarget ? this.effect.CallSwitched : this.effect.Call);
+			}
+
+			/// <summary>
+			/// Stops a change from start to result at the limit that lies in its direction.
+			/// An action bar that's already at or beyond that limit stays where it is.
+			/// </summary>
+			private float GetLimited(float start, float result)
+			{
+				if (result > start && this.typeSettings.useMaximum)
+				{
+					float maximum = this.GetCallValue(this.typeSettings.maximum);
+					if (start >= maximum)
+					{
+						return start;
+					}
+					return result > maximum ? maximum : result;
+				}
+				else if (result < start && this.typeSettings.useMinimum)
+				{
+					float minimum = this.GetCallValue(this.typeSettings.minimum);
+					if (start <= minimum)
+					{
+						return start;
+					}
+					return result < minimum ? minimum : result;
+				}
+				return result;
+			}
+
 			//change the action bar
 			public override void UseChange()
 			{
 				Combatant combatant = this.settings.switchUserTarget ? this.effect.User : this.effect.Target;
 				// The action bar property is copied into a local because the operator writes
 				// through a ref parameter, which C# does not allow on a property.
-				float action = combatant.Battle.ActionBar;
-				// The same switch flag also picks CallSwitched over Call, so the value's data call
-				// follows the same user/target swap as the choice of combatant; the default
-				// operator is a SetFloatOperator.
-				typeSettings.op.Use(ref action,
-				                    typeSettings.value.GetValue(this.settings.switchUserTarget ? this.effect.CallSwitched : this.effect.Call));
-				// Rounding is applied to the operator's result, not to the value on its own, and
-				// only then is it written back to the combatant.
-				combatant.Battle.ActionBar = ValueHelper.GetRounded(action, this.typeSettings.rounding);
+				// The start value is kept to know the direction of the change.
+				float start = combatant.Battle.ActionBar;
+				float action = start;
+				// The default operator is a SetFloatOperator.
+				typeSettings.op.Use(ref action, this.GetCallValue(typeSettings.value));
+				// Rounding is applied to the operator's result, not to the value on its own. The
+				// limits come after it, so rounding can't carry the result past them, and only
+				// then is it written back to the combatant.
+				action = ValueHelper.GetRounded(action, this.typeSettings.rounding);
+				combatant.Battle.ActionBar = this.GetLimited(start, action);
 			}
 		}
 
@@ -82,6 +123,7 @@
 		/// Rounding of the result.
 		/// </summary>
 		[EditorHelp("Result Rounding", "Rounds the result of the action bar change.\n" +
+		            "The optional limits are applied after rounding.\n" +
 		            "- Default: Uses the default rounding defined in 'Game > Game Settings'.\n" +
 		            "- None: No rounding.\n" +
 		            "- Ceil: The value will be rounded up (e.g. 14.2 will become 15).\n" +
@@ -89,6 +131,35 @@
 		            "- Round: The value will be rounded to the nearest integer (e.g. 14.2 will become 14, 14.8 will become 15).", "")]
 		[EditorEndFoldout]
 		public Rounding rounding = Rounding.Default;
+
+		/// <summary>
+		/// Stops a decreasing change at the minimum.
+		/// </summary>
+		[EditorFoldout("Action Bar Limits", "Optionally stop the action bar change at a minimum and a maximum value.\n" +
+			"Limits are applied after rounding and are not rounded themselves.")]
+		[EditorHelp("Use Minimum", "A change that lowers the action bar stops at a minimum value.\n" +
+		            "An action bar that's already at or below the minimum will not be changed by it.", "")]
+		public bool useMinimum = false;
+
+		/// <summary>
+		/// The minimum a decreasing change can reach.
+		/// </summary>
+		[EditorHelp("Minimum", "Define the minimum value, only used if 'Use Minimum' is enabled.")]
+		public FloatValue<SchematicObjectSelection> minimum = new FloatValue<SchematicObjectSelection>();
+
+		/// <summary>
+		/// Stops an increasing change at the maximum.
+		/// </summary>
+		[EditorHelp("Use Maximum", "A change that raises the action bar stops at a maximum value.\n" +
+		            "An action bar that's already at or above the maximum will not be changed by it.", "")]
+		public bool useMaximum = false;
+
+		/// <summary>
+		/// The maximum an increasing change can reach.
+		/// </summary>
+		[EditorHelp("Maximum", "Define the maximum value, only used if 'Use Maximum' is enabled.")]
+		[EditorEndFoldout]
+		public FloatValue<SchematicObjectSelection> maximum = new FloatValue<SchematicObjectSelection>();
 	}
 
 	//animation type
